TypeMatchProperty can test for only one thing. It always binds itself under TsymtableKey and only ever accepts expressions of type Tid, so a rule that needs the same kind of match for another type, or for any of several types, has to write its own Property. Let whoever creates one choose the symbol it is bound under and the type or types it accepts, with Tid still applying when no types are given. Creating it from just an environment and globals must behave as it does today, and instances serialized earlier must still load and match Tid.

TypeMatchProperty has two decisions baked into it. Its constructor takes only an environment and globals, sets type to TyperSymbols.TsymtableKey and defines itself under that same symbol. Its smatch then asks AMHelper.isType about TyperSymbols.Tid and nothing else. Neither symbol can be influenced from outside, although nothing else in the class depends on which symbols they are.

The cost shows as soon as a second type is of interest. A property for some other type symbol would be a copy of this class with two names swapped, and one for either of two types would need the copy plus a second isType call. Constructing this class a second time does not help either, because it binds under TsymtableKey again and performs the same check.

The startup code constructs the property from an environment and globals and then forces its solutions. That form has to keep compiling and keep its meaning, so I leave the two-argument constructor in place and have it delegate to a wider one, passing TsymtableKey and no types. The wider constructor takes the key first, then the environment and globals, then any number of accepted types. The first parameter is a SymbolAtom rather than an Environment, so the two overloads cannot be confused.

I considered making smatch virtual in its type choice, so that a subclass could supply another symbol. That would still mean one class per type, which is the very repetition I want to avoid. A static helper that defines the property under a key is also tempting, but the constructor already does the binding. A helper that called defineVariable as well would bind the object twice under one symbol, and I would have to check what a repeated definition does in this environment. A constructor argument is the smaller and clearer option.

The list of types can be empty, and I have to decide what that means. Accepting nothing would make a property that can never match, which is useless. Accepting everything would turn a forgotten argument into a silent wildcard. Falling back to Tid is the least surprising, since that is what this class means by default, and it also gives a useful combination: the standard check under a different key. A null array is treated the same way as an empty one.

Serialization needs care because the class is marked Serializable and I am giving it a new instance field. Data written before the field exists carries no value for it, and a formatter may refuse such data if the field is mandatory. Marking it with OptionalField from System.Runtime.Serialization makes the absence acceptable, and the field is then null after loading. That is why I store null for the standard check instead of filling in an array holding Tid: an instance loaded from older data and one made with the two-argument constructor end up in the same state and both test Tid.

The accepted types are symbols held in an array, so they are serialized along with the instance. The type field already holds a symbol, so this is probably nothing new for the format. It is still worth checking that a restored symbol is treated by isType like the live one, because a custom property depends on it after loading, while the Tid path reads the symbol from TyperSymbols each time.

Two details belong in the constructor. The accepted types must be in place before defineVariable is called, so that the environment never receives a half-configured object. The array is also cloned, because a caller may pass an existing array to a params parameter and change it afterwards; without the copy, that would quietly alter what a bound property matches.

For matching, I move the question of whether an expression has an accepted type into a small private method. It goes through the types in the order given and stops at the first hit. The result stays a single empty frame even if the expression satisfies several of the types. Returning one frame per matching type would hand identical, binding-free solutions to whatever consumes them, and probably cause repeated work there for no information. So smatch keeps its present shape: the empty stream on failure, initialb on success.

Take an expression x for which isType holds with Tid, and an expression y for which it holds only with another symbol, call it T2. Today, x gives one empty frame and y gives the empty stream, whatever the caller wants. With the property built from an environment and globals, both answers are unchanged. With one built for a key K and the types Tid and T2, both x and y give one empty frame. With one built for K and T2 alone, y gives one empty frame and x gives the empty stream, since Tid is not added to an explicit list.

A property built with its own key is bound under that key only, and its type field is set to the same symbol, mirroring how the two agree today. It does not also claim TsymtableKey, so a custom property constructed after the standard one leaves that definition alone.

Tests should pin the two-argument form first: bound under TsymtableKey, matching Tid and rejecting another type. Next come a single explicit type that excludes Tid, a two-type property that yields exactly one frame for an expression satisfying both, and a custom key with no types falling back to Tid. I would also alter the passed array after construction and confirm the matching does not move, and load an instance whose data lacks the new field to confirm it still tests Tid.

@@ -2,7 +2,8 @@
  * Two serializable classes that bind themselves into a Kablok environment when constructed.
  * TypeBuiltin is a TypeConstructor: its execbody fills an environment with stream and closure
  * objects under typer symbols, and its match accepts only the nil compound. TypeMatchProperty is a
- * Property whose smatch succeeds only when the expression has type Tid.
+ * Property whose smatch succeeds only when the expression has one of its accepted types. Built from
+ * an environment and globals alone, it is bound under TsymtableKey and accepts only type Tid.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.engine;
@@ -17,6 +18,7 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.util;
 using System;
+using System.Runtime.Serialization;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 
 namespace PHPTyper.Closures
@@ -86,24 +88,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches an expression by its type. The symbol the property is bound under and the types it
+	/// accepts can be chosen on construction; the defaults are TsymtableKey and Tid.
+	/// </summary>
 	[Serializable]
 	public class TypeMatchProperty : Property
 	{
+		/// <summary>
+		/// The types smatch accepts, or null for the standard check against Tid. The field is
+		/// optional so that serialized instances without it still load; it is null in them, which
+		/// gives the standard check.
+		/// </summary>
+		[OptionalField]
+		private SymbolAtom[] acceptedTypes;
+
+		/// <summary>
+		/// The standard property: bound under TsymtableKey and accepting only type Tid.
+		/// </summary>
 		public TypeMatchProperty(Environment e, Globals g)
+		: this(TyperSymbols.TsymtableKey, e, g)
+		{
+		}
+
+		/// <summary>
+		/// Binds the new instance under key in e. An expression matches when it has at least one
+		/// of the accepted types; when none are given, the only accepted type is Tid.
+		/// </summary>
+		public TypeMatchProperty(SymbolAtom key, Environment e, Globals g, params SymbolAtom[] accepted)
 		{
 			env = e;
 			globals = g;
-			type = TyperSymbols.TsymtableKey;
-			env.defineVariable(TyperSymbols.TsymtableKey, this);
+			type = key;
+			// The array is copied, so a caller that changes its own array later does not change
+			// what this property matches.
+			acceptedTypes = (accepted == null || accepted.Length == 0) ? null : (SymbolAtom[])accepted.Clone();
+			env.defineVariable(key, this);
 		}
 
+		/// <summary>
+		/// Tries the accepted types in the order given and stops at the first one exp has.
+		/// </summary>
+		private bool hasAcceptedType(Sexp exp, Environment env, Globals globals)
+		{
+			if (acceptedTypes == null) return AMHelper.isType(TyperSymbols.Tid, exp, env, globals);
+			foreach (SymbolAtom accepted in acceptedTypes)
+			{
+				if (AMHelper.isType(accepted, exp, env, globals)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Success is a single empty frame, however many of the accepted types exp has; failure
+		/// is the empty stream.
+		/// </summary>
 		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
 		{
 			Flowable nextelem = null;
 			Frame initialb = PairFrame.nil;
-			// An expression that is not of type Tid yields no solutions; otherwise the result is
-			// one empty frame.
-			if (!AMHelper.isType(TyperSymbols.Tid, exp, env, globals)) return KStream.theEmptyStream;
+			// An expression that has none of the accepted types yields no solutions; otherwise the
+			// result is one empty frame.
+			if (!hasAcceptedType(exp, env, globals)) return KStream.theEmptyStream;
 			else
 			{
 				nextelem = initialb;
